Cancelling completion for several company mappings, immediately or by reservation, always tells the server that every item must succeed. A screen that cancels a long list has no way to ask for the items that can be cancelled to go through while the others are left alone. Let callers of both cancellation requests choose whether the whole list must succeed. Existing calls must keep asking for full success without being changed. The choice should appear in the log line for each request, and the documentation should warn that a successful reply may then cover only part of the list.

Both cancellation methods build a DeCompletionMngPerProjectSetRequestDTO from the caller's id list and reason, and then set AllSuccess to the literal true. The request type therefore already has a field for this decision, but the methods never let the caller fill it. A caller can pass a list, a reason and a popup flag, and nothing else. From its name, AllSuccess probably tells the server to treat the list as a unit, so one mapping that cannot be cancelled holds back the rest.

The need comes from the shape of the input. These methods take an IEnumerable<int>, so cancelling many mappings in one request is the normal case. Today the only way around a difficult item is to split the list and send several requests, which gives several replies to combine and several log entries to match up. Passing the existing field through is a much smaller step, and it needs no new action type or request type.

I add an optional bool named requireAllSuccess, defaulting to true, to DataQueryCompletionCancel and DataQueryCompletionCancelReserve. It goes last, after showMessagePopup, so positional and named arguments in existing calls keep their meaning. The rest of the program reaches this view model through a shared ViewModelMain.Instance, so ordinary calls should only need recompiling. A method-group conversion to a delegate with the old parameter list would no longer match; I consider that unlikely, but it is worth a search before merging.

The parameter name states the default behaviour positively, so its value maps straight onto AllSuccess with no negation. An opposite name such as allowPartial would need inverting in both methods, and forgetting it in one of them would be an easy mistake to miss. I also prefer a parameter to a property on the view model: the instance is shared, and a setting left over from one screen could change the next cancellation made from another. The choice belongs to the single request.

I keep this to cancellation. Completion confirmation finalises work, and loosening it deserves its own decision; the comment above the immediate cancellation's DTO already says that confirmation always uses true, and I keep that fact in the reworded comment. The immediate and reserved cancellations do change together, because the reservation's own summary promises the same payload and its DTO comment promises a field-for-field match. With the same arguments both statements remain true.

Take the ids 11, 12 and 13 with the reason "중복". Today DataList holds those three ids, DeCompletionReasion is "중복" and AllSuccess is true, whatever the caller would like. With the new parameter omitted, the DTO has exactly the same values. With requireAllSuccess: false, the ids and the reason are the same and AllSuccess is false. The log entry gains "requireAllSuccess=True / " in the first case and "requireAllSuccess=False / " in the second, placed between the reason and the thread details. That is the one difference an unchanged call produces.

The edge case that matters is how a reply is read. Once partial cancellation is allowed, a successful result no longer proves that every requested mapping was cancelled, so I say in the documentation of both methods that the returned data has to be checked. I do not try to turn a partial reply into a failure here, since the caller explicitly asked for that outcome. An empty list is still rejected just before the DTO is built, whichever value is passed. Whether the server honours false for the reservation action as it does for the immediate one still has to be checked against the server side.

A test should capture the DTO handed to the communication service and pin down AllSuccess for both methods: true when the argument is omitted, true when it is passed as true, and false when it is passed as false. It should also confirm that DataList and DeCompletionReasion do not depend on the new argument. An empty list with requireAllSuccess: false should still give a failed result without anything being sent.

@@ -355,14 +355,21 @@
         /// <param name="reasonByCancel">사유</param>
         ///
         /// <param name="showMessagePopup">(optional)메시지 팝업창을 표시할 것인가를 표시한다.</param>
+        /// <param name="requireAllSuccess">
+        /// (optional)목록 전체가 성공해야 하는가를 표시한다. 요청의 AllSuccess 값으로 그대로 전송한다.
+        /// false 이면 취소 가능한 항목만 처리하도록 요청한다.
+        /// </param>
         ///
         /// <returns>
         /// 작업 결과가 true 일 경우 count에 프로젝트업체매핑 갯수를 반환한다.
+        /// requireAllSuccess가 false 이면 작업 결과가 true 여도 일부 항목만 취소되었을 수 있으므로
+        /// 반환 데이터를 확인해야 한다.
         /// </returns>
         public Task<DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>> DataQueryCompletionCancel(
             IEnumerable<int> projectCompanyMapIdList,
             string reasonByCancel = "",
-            bool showMessagePopup = false)
+            bool showMessagePopup = false,
+            bool requireAllSuccess = true)
         {
             // Cancellation sends a different DTO type that carries only the id list, one reason
             // and AllSuccess, with no dates.
@@ -374,6 +381,7 @@
                     // sent as it is, never replaced with null.
                     LogUtil.AddLog($"준공취소처리: projectCompanyMapIdList={projectCompanyMapIdList} / "
                         + $" reasonByCancel={reasonByCancel} / "
+                        + $"requireAllSuccess={requireAllSuccess} / "
                         + $"(ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
                     string? errorLog = null;
@@ -385,12 +393,13 @@
                         throw new ArgumentNullException(nameof(projectCompanyMapIdList));
                     }
 
-                    // AllSuccess is always true here, as in the confirmation requests.
+                    // AllSuccess follows the caller's choice and is true unless the caller says
+                    // otherwise. The confirmation requests, by contrast, always send true.
                     var param = new DeCompletionMngPerProjectSetRequestDTO
                     {
                         DataList = projectCompanyMapIdList,
                         DeCompletionReasion = reasonByCancel,
-                        AllSuccess = true
+                        AllSuccess = requireAllSuccess
                     };
 
                     //---------------------------------------------
@@ -454,11 +463,15 @@
         /// Reservation form of cancellation. It builds the same payload as
         /// DataQueryCompletionCancel and differs only in the reservation action type and the log
         /// label.
+        /// requireAllSuccess is sent as AllSuccess, as in the immediate cancellation. When it is
+        /// false, a successful result may cover only part of the list, so callers must check the
+        /// returned data.
         /// </summary>
         public Task<DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>> DataQueryCompletionCancelReserve(
             IEnumerable<int> projectCompanyMapIdList,
             string reasonByCancel = "",
-            bool showMessagePopup = false)
+            bool showMessagePopup = false,
+            bool requireAllSuccess = true)
         {
             return Task.Run(async () =>
             {
@@ -466,6 +479,7 @@
                 {
                     LogUtil.AddLog($"준공취소처리 - 예약: projectCompanyMapIdList={projectCompanyMapIdList} / "
                         + $" reasonByCancel={reasonByCancel} / "
+                        + $"requireAllSuccess={requireAllSuccess} / "
                         + $"(ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
                     string? errorLog = null;
@@ -477,12 +491,13 @@
                         throw new ArgumentNullException(nameof(projectCompanyMapIdList));
                     }
 
-                    // The DTO contents match the immediate cancellation field for field.
+                    // The DTO contents match the immediate cancellation field for field,
+                    // including AllSuccess, which follows the caller's choice.
                     var param = new DeCompletionMngPerProjectSetRequestDTO
                     {
                         DataList = projectCompanyMapIdList,
                         DeCompletionReasion = reasonByCancel,
-                        AllSuccess = true
+                        AllSuccess = requireAllSuccess
                     };
 
                     //---------------------------------------------
